The main menu view model only knows the stage it is on now. Once Stage changes, the stage the player came from is lost, so a view cannot offer a real back button and has to hard-code a target for each screen. Give the view model a Back command, listed with the others, that returns to the previous stage with the same transition as ordinary menu navigation, and a CanGoBack value so a view knows when to offer it. Main is the top of the menu, with nothing behind it. Loading saved state starts with nothing to go back to, and the saved data stays unchanged.

Stage today is a thin wrapper: the getter returns _StageProperty.Value and the setter overwrites it. The outgoing value is gone as soon as the new one lands, and the commands wired up around it all go forward to the controller: Quit, StartLevel, ShowMenu and so on. A view that wants to return somewhere has to call ShowMenu with a target it already knows. That works for a screen with a single parent and fails for one that can be reached from two places.

The memory belongs here, because this class owns the stage and the controller writes it through Stage in several places. The controller moves to Players and to CustomizeShip by assigning Stage directly as well as through ShowMenu, so recording only inside the ShowMenu command would miss those moves. The setter is the one point that all of those assignments share.

I keep a list of the stages behind the current one, oldest first, and let the setter maintain it. Take Main, then Players, then CustomizeShip. Under the present lines all that remains is CustomizeShip. Under the new ones the list is Main after the first move and Main, Players after the second. Back then asks for Players, which sits at index 1, so one entry is removed and Main remains. A second Back reaches Main and the list is empty.

A plain push on every change would go wrong for menus that already send the player back with ShowMenu. Main, Shop, Main, Shop would pile up entries, and Back would bounce between the two. So arriving at a stage already on the list counts as returning to it, and that entry and everything after it goes. Main always clears the list, because it is the top of the menu. The same sequence now gives Main, empty, Main. A repeated stage cuts the list instead of lengthening it, so the list cannot keep growing as someone wanders through the menu.

This rule also keeps Back itself simple. It passes the last entry to the controller's ShowMenu and does not touch the list. When the controller assigns Stage, the setter recognises the stage and trims the list. If the controller declines to move, the list is still correct, which would not hold if Back removed the entry first. I need no "currently going back" flag either.

Assigning Stage directly from Back would be shorter, but it would skip IsBetweenStages. The controller works that flag out from the stage being left and the one being entered, and it is false whenever the target is Main. A direct assignment would leave the flag as the last forward move set it, so the view would probably play the wrong transition. Going through ShowMenu means CustomizeShip back to Players and Players back to Main follow the same rule as any other navigation.

The starting value needs care. Before any menu is shown, Stage probably holds the enum's default, and the controller already treats leaving that value as a special case. If I recorded it, the first real screen would offer a Back leading to nothing. So the default is not recorded, with one exception: if Main happens to be the default member, leaving Main must still be remembered. The condition covers both cases, so it does not depend on how MenuStages is numbered. A screen shown before Main can be recorded while the player moves between such screens, but arriving at Main drops it, so Back from Main never leads there.

Order inside the setter matters. Code bound to the stage probably reacts as soon as _StageProperty.Value changes, and a view is likely to read CanGoBack at that moment to show or hide its button. I therefore update the list before storing the value. Assigning the stage that is already current leaves the list alone, unless that stage is Main, where clearing is right anyway. The value is still stored exactly as before, so whatever the property object does with an equal value is unaffected.

StageProperty is the other way in, since its Value can be written without going through the setter. Such a write changes the stage but is not remembered. I could try to observe the property object, but the controller uses Stage, and an observer would be told only after the value had changed, which defeats the ordering above. I accept the limit and state it in the comment on StageProperty, which currently tells readers that the two routes are equivalent. Because Main always clears and a lookup finds the first match, a stray write cannot leave lasting duplicates once the player returns to an earlier stage.

Read needs its own treatment. It assigns Stage, so with the new setter a load would look like a move from whatever screen was open, and Back would lead from the restored session into the old one. I clear the list and store the integer, cast as now, straight into _StageProperty.Value. The key "Stage" is still the one being read, and I write nothing new to the stream, so existing saves stay readable. The cost is that a menu restored on a deeper stage has CanGoBack false until the player moves, which seems better than inventing a path.

Wiring follows the existing pattern: Back is a CommandWithSender built in WireCommands after Init, so a wrong controller type still fails at c.Quit first. The lambda captures the same c, so I need no extra field for the controller. In the command list Back comes last with typeof(void), which leaves the earlier entries in their order. The comment there that counts four sender-only commands becomes five, and the header comment has to mention the new command and the unsaved list. Running Back with nothing behind the current stage does nothing.

A test should drive Main, Players, CustomizeShip and check that Back gives Players, then Main, with CanGoBack true, true, then false. It should also check that Main, Shop, Main leaves CanGoBack false, that the first stage shown after construction offers no Back, and that setting the same stage twice records nothing. For loading, it should move through a few stages, call Read, and expect the restored stage with CanGoBack false. One more check is worth having: read CanGoBack from a handler on the stage change, since that pins the ordering in the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds the main menu's state, which is the current menu stage and a between-stages flag, and
- * exposes six commands. Each command forwards to the matching method of the main menu root
- * controller and passes this view model as sender. Stage and the flag are saved and restored by
- * key through the serializer stream, and both are appended to the property list. The commands are
+ * exposes seven commands. Six of them forward to the matching method of the main menu root
+ * controller and pass this view model as sender. The seventh, Back, asks the controller to show
+ * the stage the player came from, using a trail of earlier stages kept here. Stage and the flag
+ * are saved and restored by key through the serializer stream, and both are appended to the
+ * property list. The trail is neither saved nor listed. The commands are
  * appended to the command list by name, each with its parameter type, after whatever the base
  * classes contribute.
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This is the property object behind Stage, and Stage reads and writes its Value, so changing
-    /// either one changes the same stored stage.
+    /// either one changes the same stored stage. Only changes made through Stage are remembered
+    /// for Back.
     /// </summary>
     public virtual P<MenuStages> StageProperty
     {
@@ -34,8 +37,67 @@
     public virtual MenuStages Stage
     {
         get { return _StageProperty.Value; }
-        set { _StageProperty.Value = value; }
+        set
+        {
+            // The trail is updated first, so anything reacting to the new stage already reads the
+            // matching CanGoBack.
+            RememberStage(_StageProperty.Value, value);
+            _StageProperty.Value = value;
+        }
     }
+
+    // The stages behind the current one, oldest first.
+    private readonly List<MenuStages> _stageTrail = new List<MenuStages>();
+
+    /// <summary>
+    /// True when there is an earlier stage for Back to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _stageTrail.Count > 0; }
+    }
+
+    private void RememberStage(MenuStages current, MenuStages next)
+    {
+        // Main is the top of the menu, so nothing lies behind it.
+        if (next == MenuStages.Main)
+        {
+            _stageTrail.Clear();
+            return;
+        }
+
+        if (next == current)
+        {
+            return;
+        }
+
+        // Arriving at a stage already on the trail is a return to it, whichever command led there.
+        int index = _stageTrail.IndexOf(next);
+        if (index >= 0)
+        {
+            _stageTrail.RemoveRange(index, _stageTrail.Count - index);
+            return;
+        }
+
+        // The default value means no menu has been shown yet, unless Main itself is that value.
+        if (current != default(MenuStages) || current == MenuStages.Main)
+        {
+            _stageTrail.Add(current);
+        }
+    }
+
+    private void ShowPreviousStage(MainMenuRootControllerBase controller)
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        // The controller makes the move, so IsBetweenStages follows its usual rule. The trail is
+        // cut back when the controller sets Stage.
+        controller.ShowMenu(this, _stageTrail[_stageTrail.Count - 1]);
+    }
+
     public virtual P<Boolean> IsBetweenStagesProperty
     {
         get { return _IsBetweenStagesProperty; }
@@ -53,6 +115,9 @@
     public virtual CommandWithSenderAndArgument<MainMenuRootViewModel, Int32> CustomizePlayerShip { get { return _CustomizePlayerShip; } set { _CustomizePlayerShip = value; } }
     public virtual CommandWithSender<MainMenuRootViewModel> Init { get { return _Init; } set { _Init = value; } }
 
+    private CommandWithSender<MainMenuRootViewModel> _Back;
+    public virtual CommandWithSender<MainMenuRootViewModel> Back { get { return _Back; } set { _Back = value; } }
+
     protected override void WireCommands(Controller controller)
     {
         // The controller passed in must be a MainMenuRootControllerBase. With any other type the
@@ -64,6 +129,7 @@
         GetThePartyStarted = new CommandWithSender<MainMenuRootViewModel>(this, c.GetThePartyStarted);
         CustomizePlayerShip = new CommandWithSenderAndArgument<MainMenuRootViewModel, Int32>(this, c.CustomizePlayerShip);
         Init = new CommandWithSender<MainMenuRootViewModel>(this, c.Init);
+        Back = new CommandWithSender<MainMenuRootViewModel>(this, sender => sender.ShowPreviousStage(c));
     }
 
     public override void Write(ISerializerStream stream)
@@ -83,7 +149,10 @@
 
         // The key must match the one used in Write. An integer with no matching MenuStages member
         // is still cast and becomes Stage unchecked.
-        Stage = (MenuStages)stream.DeserializeInt("Stage");
+        // Loading is not a move through the menu, so the old trail is dropped and the value is
+        // stored without going through Stage's setter.
+        _stageTrail.Clear();
+        _StageProperty.Value = (MenuStages)stream.DeserializeInt("Stage");
         IsBetweenStages = stream.DeserializeBool("IsBetweenStages");
     }
 
@@ -107,11 +176,12 @@
             list.Add(new ViewModelCommandInfo("Quit", Quit) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("StartLevel", StartLevel) { ParameterType = typeof(void) });
             // Only ShowMenu and CustomizePlayerShip declare an argument type, matching their
-            // command's generic argument. The other four are sender-only and use typeof(void).
+            // command's generic argument. The other five are sender-only and use typeof(void).
             list.Add(new ViewModelCommandInfo("ShowMenu", ShowMenu) { ParameterType = typeof(MenuStages) });
             list.Add(new ViewModelCommandInfo("GetThePartyStarted", GetThePartyStarted) { ParameterType = typeof(void) });
             list.Add(new ViewModelCommandInfo("CustomizePlayerShip", CustomizePlayerShip) { ParameterType = typeof(Int32) });
             list.Add(new ViewModelCommandInfo("Init", Init) { ParameterType = typeof(void) });
+            list.Add(new ViewModelCommandInfo("Back", Back) { ParameterType = typeof(void) });
     }
 
 
